A tutorial can lose track of which step is actually running. Restarting it mid-way leaves the old step active, so its later completion moves the sequence on wrongly and can skip steps. A step that completes at the moment it starts gets its start reported after its completion, and under the next step's id. Stopping a tutorial also stops steps that never started or have already finished. A restart should end the running step first, start reports should name the right step and precede its completion, and each started step should be stopped only once.

The weakness I see is that most of the step bookkeeping goes through m_CurrentStepIndex. Subscribing, unsubscribing, the stops in StopTutorial and Reset, and the start report all look up m_TutorialStep[m_CurrentStepIndex] afresh, on the assumption that the index still points at the step that was started. That assumption fails in two ways: StartTutorial sets the index to 0 whatever is running, and OnTutorialStepDone can move it while Update is still in the middle of starting a step.

The restart is the worse case. StartTutorial sets the flags and rewinds the index, but it neither stops the step that is running nor detaches OnTutorialStepDone from it. Take three steps with the one at index 1 running when StartTutorial is called. The index becomes 0, and the next Update starts step 0 once its CanStart allows, so two steps are now active and both are subscribed.

If step 1 then finishes first, OnTutorialStepDone removes the handler from m_TutorialStep[0], which is the wrong step. It reports step 1 complete, stops it and moves the index from 0 to 1. Step 0 is still running with nobody listening, and step 1 still carries its old subscription. If StopStep clears IsStarted, which it probably does, Update starts step 1 again and subscribes a second time.

From there the damage grows. When step 1 finishes again, the handler runs twice for one event. The first call moves the index from 1 to 2; the second evaluates 2 + 1 < 3, which is false, and calls TutorialDone. The step at index 2 never runs, yet the tutorial counts as finished. With the new lines the same restart stops and detaches step 1 before the index goes to 0, so only step 0 is started next and the sequence goes 0, 1, 2.

The reporting fault needs no restart at all. Update calls StartStep and only afterwards calls ReportStartTutorialStep with the id it finds at m_CurrentStepIndex. If a step has nothing to wait for and raises OnStepDone inside StartStep, the handler has already reported completion and moved the index by the time the start report goes out.

With step ids "intro", "move" and "jump", and "intro" finishing at once, the present reports are complete "intro", then start "move". When "move" really starts on a later frame, start "move" goes out again. So "intro" has a completion without a start and "move" has two starts. Under the new lines the order is start "intro", complete "intro", and later a single start "move". Anyone reading these figures as a funnel would be misled by the present order.

My way out is to remember the step that was started, in a private field m_RunningStep, and to let two private helpers be the only places that attach to and detach from a step. BeginStep records the step, subscribes, reports the start and then calls StartStep. EndRunningStep clears the field, unsubscribes and calls StopStep. Because both work on a step reference and not on a fresh lookup, a moving index can no longer send the unsubscribe to the wrong object.

I consider a smaller repair: have StartTutorial check IsStarted on the indexed step, as Reset does, and cache the step in a local inside Update. That covers the two main cases, but it leaves four methods each with their own version of how a step is ended. They already disagree: StopTutorial calls StopStep before unsubscribing and does not check IsStarted, while Reset checks IsStarted and unsubscribes first. One shared routine is what keeps them consistent.

The order inside EndRunningStep matters. I clear m_RunningStep and detach the handler before calling StopStep, so that if some step raises its done event while being stopped, that event cannot advance the sequence. In the present StopTutorial the handler is still attached during StopStep, so such a step would be treated as completed. Reset and the normal completion path already detach first, so this follows the majority.

StopTutorial changes in a way callers may notice. Today it calls StopStep on whatever sits at the index, including a step still waiting for CanStart, or the last step after the tutorial has finished, which has already been stopped once. Afterwards only a step that was started and has not ended is stopped. I still have to check that no step relies on StopStep as cleanup before it has ever started; the IsStarted check in Reset suggests that none does.

OnTutorialStepDone also needs a guard. A C# event calls the list of handlers it had when it was raised, so if another listener on the same step calls StopTutorial first, our handler still runs although it has just been removed. At present that would report a completion and advance a stopped tutorial. Comparing aStep with m_RunningStep and returning when they differ closes this. It relies on steps passing themselves as the event argument, which is probably so, since the handler already reads m_StepId from it and stops it.

Moving the start report ahead of StartStep has one small consequence: if StartStep throws, the start has been reported anyway. I find that acceptable, since the attempt did begin. It also means m_StepId must be set before StartStep runs; it is probably a value filled in on the prefab, like the tutorial's own id, but that is worth confirming.

For callers the surface stays as it is. TutorialManager calls StartTutorial, StopTutorial and Reset, and subscribes to OnTutorialDone; none of those signatures change. Restarting while the first step is running now stops that step and lets it start afresh, where today it simply carries on. That fits what rewinding promises, and it depends on StopStep making a step startable again, which rerunning after Reset already needs.

Tests should use small fake steps that count StartStep and StopStep calls and can finish on demand. One should restart at index 1 of three and check that step 1 is stopped once, that its later done event does nothing, and that all three steps then run in order. Another should finish a step inside StartStep and check the order and ids of the reports. Two more should call StopTutorial on a waiting step and on a finished tutorial and expect no extra StopStep, and a last one should stop the tutorial from an earlier listener and expect the index not to move.

@@ -26,6 +26,12 @@
 	private bool m_IsReady = false;
 	private int m_CurrentStepIndex = 0;
 
+	/// <summary>
+	/// The step that was started and has not been ended yet, or null while no step is running.
+	/// Only BeginStep and EndRunningStep change it.
+	/// </summary>
+	private TutorialStep m_RunningStep = null;
+
 	private bool m_IsStarted = false;
 	private bool m_IsDone = false;
 
@@ -102,6 +108,11 @@
 	public void StartTutorial()
 	{
 		Logger.Log.Debug("StartTutorial : " + m_TutorialId);
+
+		// On a restart a step can still be running. It has to end before the index is rewound,
+		// or its done event would later advance the new run.
+		EndRunningStep();
+
 		m_IsStarted = true;
 		m_IsDone = false;
 		m_CurrentStepIndex = 0;
@@ -113,40 +124,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given step the running one, listens for its end and starts it.
+	/// </summary>
+	private void BeginStep(TutorialStep aStep)
+	{
+		m_RunningStep = aStep;
+		aStep.OnStepDone += OnTutorialStepDone;
+
+		// A step may finish inside StartStep, which reports its completion and moves the index.
+		// The start is therefore reported first.
+		AnalyticsUtils.ReportStartTutorialStep(m_TutorialId, aStep.m_StepId);
+
+		aStep.StartStep();
+	}
+
+	/// <summary>
+	/// Stops the running step and stops listening to it. Does nothing when no step is running, so
+	/// a step is stopped only once for each start.
+	/// </summary>
+	private void EndRunningStep()
+	{
+		if (m_RunningStep == null)
+		{
+			return;
+		}
+
+		// The step is let go before StopStep, so nothing it raises while stopping can advance
+		// the tutorial.
+		TutorialStep step = m_RunningStep;
+		m_RunningStep = null;
+		step.OnStepDone -= OnTutorialStepDone;
+		step.StopStep();
+	}
+
 	private void Update()
 	{
 		if (m_IsStarted && !m_IsDone && m_CurrentStepIndex < m_TutorialStep.Count)
 		{
+			TutorialStep step = m_TutorialStep[m_CurrentStepIndex];
+
 			// The IsStarted check keeps a running step from being started again on later frames.
-			if (m_TutorialStep[m_CurrentStepIndex].IsStarted == false && m_TutorialStep[m_CurrentStepIndex].CanStart() == true)
+			if (step.IsStarted == false && step.CanStart() == true)
 			{
-				m_TutorialStep[m_CurrentStepIndex].OnStepDone += OnTutorialStepDone;
-				m_TutorialStep[m_CurrentStepIndex].StartStep();
-
-				AnalyticsUtils.ReportStartTutorialStep(m_TutorialId, m_TutorialStep[m_CurrentStepIndex].m_StepId);
+				BeginStep(step);
 			}
 		}
 	}
 
 	public void StopTutorial()
 	{
-		if (m_CurrentStepIndex < m_TutorialStep.Count)
-		{
-			m_TutorialStep[m_CurrentStepIndex].StopStep();
-			m_TutorialStep[m_CurrentStepIndex].OnStepDone -= OnTutorialStepDone;
-		}
+		// A step that still waits for its CanStart, or has already finished, is left alone.
+		EndRunningStep();
 		m_IsStarted = false;
 	}
 
 	private void OnTutorialStepDone(TutorialStep aStep)
 	{
-		// The unsubscribe happens before the index changes, while it still points at the finished
-		// step.
-		m_TutorialStep[m_CurrentStepIndex].OnStepDone -= OnTutorialStepDone;
+		// Another listener of the same event may have stopped the tutorial just before this call.
+		// The step is then no longer the running one and must not move the index.
+		if (aStep != m_RunningStep)
+		{
+			return;
+		}
 
 		AnalyticsUtils.ReportCompleteTutorialStep(m_TutorialId, aStep.m_StepId);
 
-		aStep.StopStep();
+		// The finished step is ended before the index moves on to the next one.
+		EndRunningStep();
+
 		// With three steps, finishing index 2 gives 3 < 3, which is false, so the tutorial ends
 		// and the index stays 2.
 		if (m_CurrentStepIndex + 1 < m_TutorialStep.Count)
@@ -173,14 +219,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		if (m_CurrentStepIndex < m_TutorialStep.Count)
-		{
-			if (m_TutorialStep[m_CurrentStepIndex].IsStarted == true)
-			{
-				m_TutorialStep[m_CurrentStepIndex].OnStepDone -= OnTutorialStepDone;
-				m_TutorialStep[m_CurrentStepIndex].StopStep();
-			}
-		}
+		EndRunningStep();
 
 		m_IsStarted = false;
 		m_IsDone = false;
